Once a collectible dot has been pulled part of the way toward the snake head, it never recovers. If the head moves out of range or the pull power runs out before the dot is reached, the dot stays stranded wherever the pull left it. It also ignores the snake body for the rest of its life, and the next pull starts at whatever speed the last one had built up. A rise that is in progress when a pull begins also fights the pull. Released dots should glide back to their resting spot and behave normally again, and every new pull should start fresh.

Today the pull lives entirely in OnTriggerStay. When the head's dotPullPowerTime is non-zero and the other collider is gc.snakeHeadDotCollectorAreaGO, the dot adds 0.01 to pullSpeed and steps toward a point 0.1 above the head with Vector3.MoveTowards. It also sets bPulling to true. Nothing ever sets bPulling back to false or puts pullSpeed back to its starting 0.04. OnTriggerExit exists but is empty and takes no collider, so it cannot tell the collector area apart from anything else.

Here is a concrete case. The collector area overlaps a dot for three physics steps with the power active. The dot moves 0.05, then 0.06, then 0.07, which is 0.18 toward the head. Then the head turns away. From that point the dot sits 0.18 off its grid spot. Every later body contact hits the "if (bPulling) return" guard, so the rise never happens again and DotIsOnTail is never reported for that dot. If the head comes back with power, the first step is 0.08, not 0.05, and each stranded pull makes the next one start faster.

A second, quieter problem is the rise. Update writes transform.localPosition as dotsOrigPosition plus raiseYOffset whenever a rise or a descent is running. If the collector area starts pulling while raiseYOffset is still above zero, each physics step moves the dot toward the head and the next Update snaps it back to dotsOrigPosition plus the rise offset. The two fight until the offset has drained.

I want the pull to have a clear lifecycle. A dot is at rest, or being pulled, or gliding back after a pull ends. I replace bPulling with a small PullState enum of NONE, PULLING and RETURNING, in the same style as the existing AnimState. A single bool cannot express "the pull is over but the dot is not home yet", and that is exactly the state in which body contacts should still be ignored. bPulling is private, so nothing outside the class relies on it.

There are three ways a pull can end. The head's collider leaves the area. The power runs out while the area still overlaps the dot. Or the stay callbacks simply stop arriving, which Unity does when a collider is disabled or destroyed without sending an exit. For the first, OnTriggerExit gains its Collider parameter and checks for gc.snakeHeadDotCollectorAreaGO. For the second, OnTriggerStay now tests the collider first. If the power is zero and the dot is currently PULLING, it lets go. For the third, the dot records lastPullTime on every pull step, and Update treats a pull that has been quiet for too long as finished.

That timeout needs care. Stay callbacks run on the physics step, where Time.time reads the fixed time, and Update reads the frame time. On a fast frame rate, several frames can pass between physics steps, so the gap seen from Update can legitimately reach one fixed step. I take the larger of a public pullReleaseDelay, default 0.1, and twice Time.fixedDeltaTime. That way a healthy pull is never cut off, even if someone raises the physics step.

Ending a pull goes through one place, StopPulling. It resets pullSpeed to the starting value. It also moves to RETURNING, but only if pillGone is still 0. A dot that has already been collected is shrinking near the head, and sliding it back to the grid while it vanishes would look wrong, so for that case the state just becomes NONE and the shrink finishes where it is. Starting a pull goes through StartPulling. It sets PULLING, resets pullSpeed and clears raiseAboveBody and raiseYOffset, so Update's rise branch no longer overwrites the pull.

The return glide runs in Update before the rise block. It uses Vector3.MoveTowards on transform.localPosition toward dotsOrigPosition, at a public pullReturnSpeed in local units per second, default 2, times Time.deltaTime. When the position matches, the state goes back to NONE and body contacts count again. I use localPosition because dotsOrigPosition is captured as localPosition in Start and the rise also works in local space. The pull itself stays in world space, as it is today. MoveTowards returns the target exactly once the remaining distance fits in the step, so the equality check terminates cleanly.

Here is the earlier example under the new lines. After the three steps, the dot is 0.18 off its spot when the head leaves. OnTriggerExit stops the pull and the dot glides back at 2 per second, which takes 0.09 seconds. It is then in NONE again, so a body contact starts the normal 0.1 second rise and, on the first contact, reports DotIsOnTail. A new pull begins at pullStartSpeed, so its steps are once more 0.05, 0.06, 0.07. The accelerating-step comment in OnTriggerStay stays accurate, and I extend it to say that the sequence restarts on each new pull.

A pull can also start again while the dot is gliding back. OnTriggerStay sees a state other than PULLING, calls StartPulling and takes over. The RETURNING branch in Update no longer runs, because the state is PULLING. Body contact during RETURNING is still ignored, on purpose. Otherwise a rise based on dotsOrigPosition would teleport a dot that is still on its way home.

I considered the simpler route: reset bPulling and pullSpeed in OnTriggerExit and leave the dot where the pull dropped it. That keeps the stranded position, though. A later rise would then snap the dot from wherever it was to dotsOrigPosition plus the offset, which is a visible jump. Another option is to re-capture dotsOrigPosition at the release point, but that lets dots drift off the grid that the level controller probably laid out. Gliding home keeps the layout intact and gives a smooth transition.

The rest of the class stays as it is. Collect, RemovePill and AnimateRemovePill keep their signatures and behaviour. The level controller calls all three directly, and a helper enumerates every PillGrow in the scene; none of that is affected. The scale animation and its timings are unchanged, and the new public fields have defaults, so existing prefabs behave sensibly without edits. The header comment gets a sentence about the release and glide back so it still describes the class accurately.

A test should pin down a few things. A pull that ends by exit, by power running out, or by silence returns the dot to dotsOrigPosition and resets the step so the next pull's first step is 0.05. A dot that is collected during a pull does not glide back. A rise in progress is cancelled when a pull begins. Body contact while RETURNING neither raises the dot nor calls DotIsOnTail, while the first contact after reaching rest does.

@@ -1,9 +1,11 @@
 /*
  * Drives one collectible dot. It scales in after Start, shrinks and destroys itself once
  * collected, and slides toward the snake head while the head's dotPullPowerTime is non-zero and
- * the dot is inside the collector area. OnTriggerEnter sends head contact to Collect and body
- * contact to a short rise timer. Update applies the rise offset and the scale animation, and the
- * shrink ends in RemovePill.
+ * the dot is inside the collector area. When the pull ends (the area leaves, the power runs out
+ * or the stay callbacks stop), the dot glides back to its rest position and behaves normally
+ * again. OnTriggerEnter sends head contact to Collect and body contact to a short rise timer.
+ * Update applies the return glide, the rise offset and the scale animation, and the shrink ends
+ * in RemovePill.
  */
 using UnityEngine;
 
@@ -42,10 +44,29 @@
 	Vector3 dotsOrigPosition;
 	Vector3 newPos;
 
+	/// <summary>
+	/// NONE means the dot sits at its rest position, PULLING means the collector area is dragging it
+	/// toward the head, RETURNING means the pull has ended and the dot glides back to rest.
+	/// </summary>
+	enum PullState
+	{
+		NONE,
+		PULLING,
+		RETURNING
+	};
+	PullState pullState = PullState.NONE;
+
 	float fMoveToSnakeHead;
-	float pullSpeed = 0.04f;
+	const float pullStartSpeed = 0.04f;
+	float pullSpeed = pullStartSpeed;
+	float lastPullTime;
+
+	/// <summary>Speed, in local units per second, at which a released dot glides back to rest.</summary>
+	public float pullReturnSpeed = 2f;
+	/// <summary>Seconds without a pull step after which the pull is treated as over.</summary>
+	public float pullReleaseDelay = 0.1f;
+
 	bool firstRise = true;
-	bool bPulling = false;
 
 	void Start()
 	{
@@ -61,23 +82,36 @@
 
 	void OnTriggerStay(Collider other)
 	{
+		if (other.gameObject != gc.snakeHeadDotCollectorAreaGO)
+		{
+			return;
+		}
 		if (gc.snakeHead.dotPullPowerTime != 0)
 		{
-			if (other.gameObject == gc.snakeHeadDotCollectorAreaGO)
-			{
-				Vector3 snakeHeadNow = gc.snakeHead.transform.position;
-				snakeHeadNow.y += 0.1f ;
-				// The step grows by 0.01 on every stay callback, so the dot accelerates: 0.05,
-				// then 0.06, then 0.07 units per step.
-				pullSpeed += 0.01f;
-				transform.position = Vector3.MoveTowards(transform.position, snakeHeadNow, pullSpeed);
-				bPulling = true;
-			}
-		}
-	}
-	void OnTriggerExit()
-	{
-	
+			if (pullState != PullState.PULLING)
+			{
+				StartPulling();
+			}
+			Vector3 snakeHeadNow = gc.snakeHead.transform.position;
+			snakeHeadNow.y += 0.1f ;
+			// The step grows by 0.01 on every stay callback, so the dot accelerates: 0.05,
+			// then 0.06, then 0.07 units per step. Every new pull starts the sequence again.
+			pullSpeed += 0.01f;
+			transform.position = Vector3.MoveTowards(transform.position, snakeHeadNow, pullSpeed);
+			lastPullTime = Time.time;
+		}
+		else if (pullState == PullState.PULLING)
+		{
+			// The power ran out while the collector area still overlaps the dot, let it go.
+			StopPulling();
+		}
+	}
+	void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject == gc.snakeHeadDotCollectorAreaGO && pullState == PullState.PULLING)
+		{
+			StopPulling();
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -88,7 +122,7 @@
 		}
 		if (other.tag == "SnakeBody")
 		{
-			if (bPulling)		//we are pulling, ignore body
+			if (pullState != PullState.NONE)		//we are pulling or gliding back, ignore body
 				return ;
 			// DotIsOnTail is reported only on this dot's first body contact.
 			if (firstRise)
@@ -107,6 +141,8 @@
 
     void Update()
     {
+		UpdatePull();
+
     	if (raiseAboveBody != 0)
     	{
 			raiseAboveBody -= Time.deltaTime;
@@ -169,6 +205,51 @@
 
     }
 	
+	void StartPulling()
+	{
+		pullState = PullState.PULLING;
+		pullSpeed = pullStartSpeed;
+		// Drop any rise in progress, otherwise Update keeps writing the rise position over the pull.
+		raiseAboveBody = 0;
+		raiseYOffset = 0;
+	}
+
+	void StopPulling()
+	{
+		pullSpeed = pullStartSpeed;
+		// A collected dot is already shrinking near the head, so it stays where it is.
+		if (pillGone == 0)
+		{
+			pullState = PullState.RETURNING;
+		}
+		else
+		{
+			pullState = PullState.NONE;
+		}
+	}
+
+	void UpdatePull()
+	{
+		if (pullState == PullState.PULLING)
+		{
+			// Stay callbacks stop without an exit callback when the collector area is disabled or
+			// removed, so a pull that has gone quiet for longer than a few physics steps is ended here.
+			float timeout = Mathf.Max(pullReleaseDelay, Time.fixedDeltaTime * 2f);
+			if (Time.time - lastPullTime > timeout)
+			{
+				StopPulling();
+			}
+		}
+		if (pullState == PullState.RETURNING)
+		{
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, dotsOrigPosition, pullReturnSpeed * Time.deltaTime);
+			if (transform.localPosition == dotsOrigPosition)
+			{
+				pullState = PullState.NONE;
+			}
+		}
+	}
+
 	//called by either body or head, body is bad because new ones are recreated when movement
 	public void Collect()
 	{
